The boss fight controller keeps its stage in three separate booleans (`is2D`, `trans`, `is3D`). `LateUpdate` is one long if/else-if chain whose order silently decides which flag wins. The transition branch also copies position and rotation pair by pair three times over. This makes the hand-off hard to follow and easy to break when another stage or step is added.

I want the stages to read as a single explicit progression: 2D framing, the timed hand-off, the one-frame input re-enable, then done. Each stage's work should stand on its own. Behaviour must stay exactly as it is today, including timings, call order and what `NextPhase` does when called at any point.

Today `LateUpdate` decides what to do by testing `is2D`, then `trans`, then `is3D` in an if/else-if chain. The three flags are really one stage of the fight spread across three fields. `NextPhase` flips two of them at once: it clears `is2D` and sets `trans`. The end of the transition flips two more: it clears `trans` and sets `is3D`. The input branch then clears `is3D` on its own. The true state is "which branch runs this frame". Nothing in the fields says that only one of them is meant to be meaningful at a time. The chain's order does that job quietly: while `is2D` is true, `trans` is never looked at.

The transition branch has a second awkwardness. It snaps three transforms by writing position and then rotation as separate statements. The camera takes the pose of `CameraPos_T`. The 2D boss takes the pose of `FloatPos_T`. The 3D boss takes the 2D boss's pose. Six near-identical lines do one thing three times. The branch is also long enough that the one-time swap at 2.5 seconds and the finish at 5 seconds are buried inside the per-frame snapping.

I plan to replace the booleans with a small private enum holding four stages: `Phase2D`, `Transition`, `Entering3D` and `Phase3D`. A single `phase` field starts at `Phase2D`, matching `is2D = true` today. `LateUpdate` becomes a switch on that field. Each case either calls a method that owns the stage or, for the one-line input re-enable, does the work inline. The 2D framing moves into its own method. The transition becomes `UpdateTransition`, which delegates the swap and the finish to two more methods. A `CopyPose` helper writes a source transform's position and rotation onto a target, and replaces the three pairs.

I keep `changed` and `count_t` as they are. They are not stage markers. `changed` guards a single action inside the transition, and `count_t` is the clock the transition reads. Folding `changed` into the enum would need an extra "transition after swap" stage. That would change how a repeated `NextPhase` call behaves, which I want to leave untouched.

That repeated-call case is the main edge I have to preserve, so I traced it under both versions. Suppose `NextPhase` is called after the transition has finished. Today `is2D` is already false and `trans` becomes true again. On the next frame the transition branch runs with `count_t` already above 5 and `changed` already true. It hides the player, re-snaps the camera and bosses and calls `ShakeDown`. It skips the swap, immediately passes the `count_t > 5` test, re-activates the player, restores the FOV and sets `Mode` to 1. It then clears `trans` and sets `is3D`, and input is re-enabled on the frame after. Under the enum, `NextPhase` sets `phase` to `Transition`. The next frame runs `UpdateTransition`, `SwapTo3D` is skipped because `changed` is true, and `FinishTransition` sets `phase` to `Entering3D`. Input comes back on the frame after. The sequence is identical.

If `NextPhase` lands during the one frame where `is3D` is true, today `trans` is tested before `is3D`, so the transition branch runs and `is3D` simply stays set until the transition finishes and sets it again. With the enum, `Transition` overwrites `Entering3D`, and `FinishTransition` sets `Entering3D` again later. Both end with a single input re-enable after the transition. There are also flag combinations the old fields could hold but never reach, such as `is2D` and `trans` both true. The enum cannot express them, which is part of the point.

Call order inside each stage has to stay exactly as it is. `ShakeDown` is called in the transition before the swap and finish checks. The swap calls `TimeControl.SlowDown` and sets `Cam.Locked`, and the finish sets `Cam.Mode`. I cannot tell whether `ShakeDown` depends on those, so I do not hoist it to a shared spot after the switch, even though both stages call it. It stays at the end of the 2D framing and in the same position inside `UpdateTransition`. The same caution applies to the 3D boss pose. It keeps copying from `Float2DBoss.transform` rather than from `FloatPos_T` directly. Reading back a world pose that was just written can differ in the last bits when there are parents involved, so copying from the same source as before keeps the values exactly the same.

In the 2D framing I also collapse the three-line construction of the two-element array into an initializer listing `bossPos` then `playerPos`, in the same order. `CenterOfVectors` is public and static, so it stays, and the call is unchanged. The body of the framing method is otherwise the original lines moved up one indentation level. The example comment there still holds. With the boss 16 units away, a multiplier of 1 and a range containing 16, `dist` is 16. Once `distlerped` settles, the camera sits at the midpoint plus (-16, 7, 0) under both versions.

For the transition timeline, take frames of 0.1 seconds starting right after `NextPhase`. `count_t` reaches 0.1, 0.2 and so on, and every frame re-snaps the camera and both bosses. The first frame where `count_t` exceeds 2.5 runs the swap once: particles play, the 2D boss and stage hide, the 3D ones show, time slows, the camera locks and the player moves to `ResetFarkPos`. The first frame above 5 runs the finish. Before, the finish cleared `trans` and set `is3D`. Now it sets `phase` to `Entering3D`. The next frame enables `Input` and moves on to `Phase3D`, where `LateUpdate` does nothing, just as the old chain fell through all three tests.

I have to mend two comments. The one in the transition says "trans ends", and the one on the input re-enable says "is3D lasts one frame". Both name fields that will no longer exist, so I reword them to talk about the transition ending and the `Entering3D` stage. The header comment at the top of the file still says `NextPhase` "clears is2D". It sits outside the places I touch, so I will leave a note on the enum itself explaining the stages instead. I will also check whether that header line should be reworded in a follow-up.

Nothing public changes. `Player`, the bosses, `Cam`, `Input`, `DistanceMinMax`, `BGParti` and the other serialized fields keep their names and types, so existing scene data keeps loading. `NextPhase` keeps its signature. `FloatBattleBehaviour` calls `Control.BGParti.Play()` and `Control.NextPhase()`, and both still work as before. `CenterOfVectors` keeps its null and empty handling. The new enum and methods are private, so nothing outside the class can come to depend on them. The unused `midmid` field stays where it is.

A test should pin down the stage progression through its observable effects. Before `NextPhase`, the camera should follow the midpoint and the FOV should be 50. After `NextPhase` and enough frame time to pass 2.5 seconds, the 3D boss and stage should be active and the 2D ones inactive. After passing 5 seconds the player should be active again, and `Input.enabled` should become true exactly one frame later. Another case is calling `NextPhase` a second time after all of that: the player should be briefly hidden and then re-shown, and input re-enabled once more, with no second swap.

The outcome is a `LateUpdate` that reads as a dispatch over four named stages. Each stage's work sits in one place, and the pose snapping is stated once. The frame-by-frame behaviour, including every call order and timing threshold, is unchanged.

@@ -24,9 +24,22 @@
     float dist;
 
 
-    bool trans;
+    /// <summary>
+    /// Stages of the fight. Each frame LateUpdate runs only the stage stored in phase.
+    /// </summary>
+    enum FightPhase
+    {
+        // Camera frames the player and the 2D boss.
+        Phase2D,
+        // Timed hand-off that swaps the 2D boss and stage for the 3D ones.
+        Transition,
+        // First frame after the hand-off; input is switched back on here once.
+        Entering3D,
+        // Nothing left for this component to drive.
+        Phase3D
+    }
+
     bool changed;
-    bool is3D;
 
     [Header("Transition Transform")]
     public GameObject CameraPos_T;
@@ -45,105 +58,127 @@
     /// Smoothed camera distance. It starts at 20, so the first frames ease from there.
     /// </summary>
     float distlerped = 20;
-    bool is2D = true;
+    FightPhase phase = FightPhase.Phase2D;
 
     private void LateUpdate()
     {
-        if (is2D == true)
-        {
-            playerPos = Player.transform.position;
-            Vector3 bossPos = Float2DBoss.transform.position;
-
-            Vector3[] positions = new Vector3[2];
-            positions[0] = bossPos;
-            positions[1] = playerPos;
-
-            Cam.CustomDistance = true;
-
-            // Example: boss 16 units away, multiplier 1, and a range that includes 16. dist is 16,
-            // and once distlerped settles the camera sits 16 back along -x and 3 + 4 = 7 up from
-            // the midpoint.
-            dist = Vector3.Distance(playerPos, bossPos) * DistanceMultiplier;
-            dist = Mathf.Clamp(dist, DistanceMinMax.x, DistanceMinMax.y);
-
-            distlerped = Mathf.Lerp(distlerped, dist, Time.deltaTime * 5);
-            Cam.CameraMaxDistance = -distlerped;
-
-
-            Vector3 camoffset = new Vector3(-distlerped, 3 + distlerped * 0.25f, 0);
-
-            Cam.transform.position = CenterOfVectors(positions) + camoffset;
-
-            Cam.Cam.fieldOfView = 50;
-
-            Cam.ShakeDown();
-
-
-
-        }
-        else if (trans == true)
-        {
-
-            Player.SetActive(false);
-            Cam.Cam.fieldOfView = CameraPos_T.GetComponent<Camera>().fieldOfView;
-            Input.enabled = false;
-            // count_t adds up frame time. The branch re-snaps the camera and both bosses every
-            // frame until it ends.
-            count_t += Time.deltaTime;
-            Cam.transform.position = CameraPos_T.transform.position;
-            Cam.transform.rotation = CameraPos_T.transform.rotation;
-
-            Float2DBoss.transform.position =FloatPos_T.position;
-            Float2DBoss.transform.rotation =FloatPos_T.rotation;
-
-            Float2DBoss.GetComponent<FloatBattleBehaviour>().enabled = false;
-
-
-            
-            Float3DBoss.transform.position = Float2DBoss.transform.position;
-            Float3DBoss.transform.rotation = Float2DBoss.transform.rotation;
-
-            Cam.ShakeDown();
-
-            // The changed flag makes the swap run once, at 2.5 seconds. At 5 seconds the player
-            // returns and trans ends.
-            if (count_t > 2.5f && !changed)
-            {
-                changed = true;
-                BGParti.Play();
-                Float2DBoss.SetActive(false);
-                Stage2D.SetActive(false);
-
-                Float3DBoss.SetActive(true);
-                Stage3D.SetActive(true);
-
-                TimeControl.SlowDown(1, .1f);
-                Cam.Locked = true;
-                Player.transform.position = ResetFarkPos.transform.position;
-            }
-
-            if (count_t > 5)
-            {
-                Player.SetActive(true);
-                Cam.Cam.fieldOfView = Cam.InitialFOV;
-                Cam.Mode = 1;
-                trans = false;
-                is3D = true;
-            }
-        }
-        else if (is3D)
-        {
-            Input.enabled = true;
-            // is3D lasts one frame, so input is enabled once and not forced on afterwards.
-            is3D = false;
-        }
-
+        switch (phase)
+        {
+            case FightPhase.Phase2D:
+                Frame2DFight();
+                break;
+            case FightPhase.Transition:
+                UpdateTransition();
+                break;
+            case FightPhase.Entering3D:
+                Input.enabled = true;
+                // Entering3D lasts one frame, so input is enabled once and not forced on afterwards.
+                phase = FightPhase.Phase3D;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Centres the camera between the player and the 2D boss and pulls it back with their distance.
+    /// </summary>
+    void Frame2DFight()
+    {
+        playerPos = Player.transform.position;
+        Vector3 bossPos = Float2DBoss.transform.position;
+
+        Vector3[] positions = { bossPos, playerPos };
+
+        Cam.CustomDistance = true;
+
+        // Example: boss 16 units away, multiplier 1, and a range that includes 16. dist is 16,
+        // and once distlerped settles the camera sits 16 back along -x and 3 + 4 = 7 up from
+        // the midpoint.
+        dist = Vector3.Distance(playerPos, bossPos) * DistanceMultiplier;
+        dist = Mathf.Clamp(dist, DistanceMinMax.x, DistanceMinMax.y);
+
+        distlerped = Mathf.Lerp(distlerped, dist, Time.deltaTime * 5);
+        Cam.CameraMaxDistance = -distlerped;
+
+        Vector3 camoffset = new Vector3(-distlerped, 3 + distlerped * 0.25f, 0);
+
+        Cam.transform.position = CenterOfVectors(positions) + camoffset;
+
+        Cam.Cam.fieldOfView = 50;
+
+        Cam.ShakeDown();
+    }
+
+    /// <summary>
+    /// Runs one frame of the timed hand-off between the 2D and 3D phases.
+    /// </summary>
+    void UpdateTransition()
+    {
+        Player.SetActive(false);
+        Cam.Cam.fieldOfView = CameraPos_T.GetComponent<Camera>().fieldOfView;
+        Input.enabled = false;
+        // count_t adds up frame time. The camera and both bosses are re-snapped every frame
+        // until the transition ends.
+        count_t += Time.deltaTime;
+        CopyPose(Cam.transform, CameraPos_T.transform);
+        CopyPose(Float2DBoss.transform, FloatPos_T);
+
+        Float2DBoss.GetComponent<FloatBattleBehaviour>().enabled = false;
+
+        CopyPose(Float3DBoss.transform, Float2DBoss.transform);
+
+        Cam.ShakeDown();
+
+        // The changed flag makes the swap run once, at 2.5 seconds. At 5 seconds the player
+        // returns and the transition ends.
+        if (count_t > 2.5f && !changed)
+        {
+            SwapTo3D();
+        }
+
+        if (count_t > 5)
+        {
+            FinishTransition();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the 2D boss and stage with the 3D ones and moves the player to its reset spot.
+    /// </summary>
+    void SwapTo3D()
+    {
+        changed = true;
+        BGParti.Play();
+        Float2DBoss.SetActive(false);
+        Stage2D.SetActive(false);
+
+        Float3DBoss.SetActive(true);
+        Stage3D.SetActive(true);
+
+        TimeControl.SlowDown(1, .1f);
+        Cam.Locked = true;
+        Player.transform.position = ResetFarkPos.transform.position;
+    }
+
+    /// <summary>
+    /// Brings the player and camera back and hands over to the one-frame input re-enable.
+    /// </summary>
+    void FinishTransition()
+    {
+        Player.SetActive(true);
+        Cam.Cam.fieldOfView = Cam.InitialFOV;
+        Cam.Mode = 1;
+        phase = FightPhase.Entering3D;
     }
 
     public void NextPhase()
     {
-        is2D = false;
-        trans = true;
+        phase = FightPhase.Transition;
+    }
+
+    static void CopyPose(Transform target, Transform source)
+    {
+        target.position = source.position;
+        target.rotation = source.rotation;
     }
 
     public static Vector3 CenterOfVectors(Vector3[] vectors)
